Several calls in the spares master contract accept arguments that cannot be right, yet nothing tells the caller which one is wrong. Examples are a null entry in a supplier batch, an item classification upload with no rows or no command name, a FromDate later than ToDate, and a record id of zero when setting a maximum order quantity. Callers should be able to have these inputs refused before the service is reached, with a message naming the faulty argument. Existing calls, and classes that implement the contract, must keep working unchanged.

The contract is a plain interface, so all it can enforce is the type of each argument. For the calls I care about here that is not much. A list may be null or hold nulls, a DataTable may be null or empty, two nullable dates may be in the wrong order, and two ints may be swapped. All of these compile, and the declarations say nothing about what happens next.

The supplier batch is the clearest case. SaveSparesGroupSupplier takes the whole list and returns a single int, and its comment says there is not one result per item. If the third of five entries is null, the signature gives the implementation no channel for pointing at that entry. The caller probably gets a null reference failure or an unexplained number, and has to search the list by hand.

BulkUploadItemClassification has a similar gap. The caller supplies spName and tableParamName as free strings, and these decide which command and which parameter receive the table. A blank name is a mistake in the calling code, but it probably surfaces as a database error about something else. A null table or one with no rows is equally easy to produce from a bad upload file, and deserves its own wording.

The date filters fail more quietly. GetSparePartsList and GetSparePartsListExcel both take a nullable FromDate and ToDate. With 31 May 2024 as FromDate and 1 May 2024 as ToDate, the call is legal today and most likely yields an empty list. That looks exactly like a period without orders, so the user has no reason to suspect the filter.

UpdateMaximumOrderQuantity already carries a warning that maxqtyorder comes before id and that swapping them compiles. Suppose someone wants a maximum of 0 for record 7 and writes the arguments as 7, 0. The present signature accepts that as a maximum of 7 for record 0. The only answer is an int, which does not explain that no sensible record was named.

The obvious place for checks would be the interface itself, but a new member there would break SparesMasterService, which implements it, along with any test double. Default interface members would avoid that only on a recent language version and runtime, and I do not want the contract to depend on one. Extension methods beside the interface need no change in any implementing class and work with whichever implementation is in use.

Another route is to write exception tags onto the existing methods and leave the rest to the implementation. I reject that because it would promise behaviour I have not confirmed, and a promise in a comment refuses nothing. Putting the guards straight into the implementing class would also change what today's callers get, which is a larger decision. An opt-in form lets each call site move over when its author is ready to handle the exception.

So I give five calls a counterpart with the same name plus Checked, the same parameters in the same order, and the same return type. Each one checks, then forwards its arguments untouched. The distinct suffix matters: an extension method that shares its name and parameters with an interface method is never chosen over it, so reusing the names would give checks that silently do not run. The comments on the five interface methods point to their counterparts, since otherwise few people would find them.

For the supplier batch, a null list raises ArgumentNullException, and the first null entry raises ArgumentException with its zero-based index. With five entries and the third one null, the message says that the entry at index 2 is null and that nothing was saved. That is accurate because the whole list is scanned before the service is called. An empty list still goes through, because it may be a legitimate request and the contract does not say otherwise.

The upload is stricter about emptiness. A table with zero rows is refused, since an upload with nothing in it is almost certainly a file that was read wrongly, and the message can say so directly. Blank means null, empty or only whitespace for both names. The two names share one small helper so that their wording stays alike, and the exception carries the parameter name, either spName or tableParamName.

The date check compares calendar days, not full timestamps. If FromDate is today at 15:00 and ToDate is today at midnight, as a date picker might send, a full comparison would refuse the pair with a message showing the same day twice. Comparing the Date parts lets it through. When either side is null the range is open and there is nothing to compare. For the May example the text reads FromDate 2024-05-31 is later than ToDate 2024-05-01, and formatting with the invariant culture keeps a server's regional calendar from altering those years. That is why System.Globalization is needed.

For the quantity, an id of zero or less is refused and a negative maximum is refused. The arguments 7, 0 now give an ArgumentOutOfRangeException for id, and its message reminds the reader that maxqtyorder comes first. This does not catch every swap: 7, 50 in place of 50, 7 still passes, because both values are plausible in either slot. I keep the existing warning for that reason. A maximum of zero stays allowed, since it could well mean that ordering is blocked.

Both list calls go through the same range helper, so the on-screen list and the export cannot come to disagree about what a valid period is. I leave UserId and Role unchecked in the first of them, because I do not know which role values are valid. Code that adopts the checked forms must be ready for argument exceptions, and whether a given page or controller turns them into a readable message still has to be checked when it is switched over.

Tests can run against a stub of the interface that records calls. They should pin that each refused input throws the right exception type with the right ParamName and that the stub is never reached. They should also pin that valid input arrives with every argument in its own slot, which matters most for the eleven-argument list call. The boundaries worth fixing are equal days with different times, one null date, an empty supplier list, a one-row table, id 1 and a maximum of 0.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Zalbevan.CDMS.Repository.Contracts.Master
 {
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Takes the whole list in one call and returns a single int for the batch, not one result
-        /// per item.
+        /// per item. <see cref="SparesMasterServiceChecks.SaveSparesGroupSupplierChecked"/> reports
+        /// the index of a null entry before anything is saved.
         /// </summary>
         int SaveSparesGroupSupplier(IList<SparesGroupSupplier> sparesGroupSuppliers);
 
@@ -181,6 +183,8 @@
         /// The rows arrive as a System.Data DataTable together with two caller-supplied names,
         /// spName and tableParamName, so the caller chooses which command and parameter receive the
         /// table. The outcome comes back as a CsvResult, not an int.
+        /// <see cref="SparesMasterServiceChecks.BulkUploadItemClassificationChecked"/> refuses blank
+        /// names and a table without rows.
         /// </summary>
         CsvResult BulkUploadItemClassification(string spName, DataTable dt, string tableParamName, int dealerId, int companyId, int userId);
 
@@ -195,6 +199,8 @@
 
         /// <summary>
         /// UserId and Role have no defaults. Callers must pass both for the user they act for.
+        /// <see cref="SparesMasterServiceChecks.GetSparePartsListChecked"/> refuses a FromDate later
+        /// than ToDate.
         /// </summary>
         List<SparePartEntity> GetSparePartsList(DateTime? FromDate, DateTime? ToDate, int? ZoneId, int? AreaOfficeId, string DealerCode, string StatusCode, int? StateId, int? DealerId, string Search,
             int UserId, string Role);
@@ -202,6 +208,8 @@
         /// <summary>
         /// Takes the same nine filters as GetSparePartsList but no UserId or Role, so the call
         /// carries no calling-user scope.
+        /// <see cref="SparesMasterServiceChecks.GetSparePartsListExcelChecked"/> refuses a FromDate
+        /// later than ToDate.
         /// </summary>
         List<SparePartEntity> GetSparePartsListExcel(DateTime? FromDate, DateTime? ToDate, int? ZoneId, int? AreaOfficeId, string DealerCode, string StatusCode, int? StateId, int? DealerId, string Search);
 
@@ -235,6 +243,8 @@
         /// <summary>
         /// maxqtyorder comes before id, and both are ints, so swapping them still compiles. To set
         /// record 7 to a maximum of 50, call UpdateMaximumOrderQuantity(50, 7).
+        /// <see cref="SparesMasterServiceChecks.UpdateMaximumOrderQuantityChecked"/> refuses values
+        /// that cannot be right, but cannot detect every swap.
         /// </summary>
         int UpdateMaximumOrderQuantity(int maxqtyorder, int id);
 
@@ -249,4 +259,98 @@
 
         #endregion SparePart Order Approval
     }
+
+    /// <summary>
+    /// Opt-in forms of some ISparesMasterService calls that check their arguments first and name
+    /// the faulty one in the exception. They are extension methods, so implementing classes need
+    /// no change. Each forwards its arguments untouched once the checks pass.
+    /// </summary>
+    public static class SparesMasterServiceChecks
+    {
+        /// <summary>
+        /// An empty list is passed on; a null list or a null entry is refused.
+        /// </summary>
+        public static int SaveSparesGroupSupplierChecked(this ISparesMasterService service, IList<SparesGroupSupplier> sparesGroupSuppliers)
+        {
+            if (sparesGroupSuppliers == null)
+            {
+                throw new ArgumentNullException(nameof(sparesGroupSuppliers), "The list of spares group suppliers is null.");
+            }
+
+            for (int i = 0; i < sparesGroupSuppliers.Count; i++)
+            {
+                if (sparesGroupSuppliers[i] == null)
+                {
+                    throw new ArgumentException(string.Format("The spares group supplier at index {0} is null; nothing was saved.", i), nameof(sparesGroupSuppliers));
+                }
+            }
+
+            return service.SaveSparesGroupSupplier(sparesGroupSuppliers);
+        }
+
+        public static CsvResult BulkUploadItemClassificationChecked(this ISparesMasterService service, string spName, DataTable dt, string tableParamName, int dealerId, int companyId, int userId)
+        {
+            CheckUploadName(spName, nameof(spName));
+            CheckUploadName(tableParamName, nameof(tableParamName));
+
+            if (dt == null)
+            {
+                throw new ArgumentNullException(nameof(dt), "The item classification upload has no table.");
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                throw new ArgumentException("The item classification upload has no rows.", nameof(dt));
+            }
+
+            return service.BulkUploadItemClassification(spName, dt, tableParamName, dealerId, companyId, userId);
+        }
+
+        public static List<SparePartEntity> GetSparePartsListChecked(this ISparesMasterService service, DateTime? FromDate, DateTime? ToDate, int? ZoneId, int? AreaOfficeId, string DealerCode, string StatusCode, int? StateId, int? DealerId, string Search,
+            int UserId, string Role)
+        {
+            CheckDateRange(FromDate, ToDate);
+            return service.GetSparePartsList(FromDate, ToDate, ZoneId, AreaOfficeId, DealerCode, StatusCode, StateId, DealerId, Search, UserId, Role);
+        }
+
+        public static List<SparePartEntity> GetSparePartsListExcelChecked(this ISparesMasterService service, DateTime? FromDate, DateTime? ToDate, int? ZoneId, int? AreaOfficeId, string DealerCode, string StatusCode, int? StateId, int? DealerId, string Search)
+        {
+            CheckDateRange(FromDate, ToDate);
+            return service.GetSparePartsListExcel(FromDate, ToDate, ZoneId, AreaOfficeId, DealerCode, StatusCode, StateId, DealerId, Search);
+        }
+
+        public static int UpdateMaximumOrderQuantityChecked(this ISparesMasterService service, int maxqtyorder, int id)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The record id must be greater than zero; maxqtyorder comes first, then id.");
+            }
+
+            if (maxqtyorder < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxqtyorder), maxqtyorder, "The maximum order quantity must not be negative.");
+            }
+
+            return service.UpdateMaximumOrderQuantity(maxqtyorder, id);
+        }
+
+        private static void CheckUploadName(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(string.Format("The item classification upload needs a value for {0}.", paramName), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so times within the same day never make a range invalid.
+        /// </summary>
+        private static void CheckDateRange(DateTime? FromDate, DateTime? ToDate)
+        {
+            if (FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "FromDate {0:yyyy-MM-dd} is later than ToDate {1:yyyy-MM-dd}.", FromDate.Value, ToDate.Value), nameof(FromDate));
+            }
+        }
+    }
 }
